Sorting a SortableBindingList only works when it holds users. Asking a list of groups to sort records the property and direction, but the order stays as it was and subscribers hear nothing. Group lists should sort by any property in both directions, with equal groups keeping their relative order, and should send the usual Reset notification. Sorting of users must stay as it is.

ApplySortCore stores the property and the direction, then casts the backing list to List<UserModel> and returns when that cast gives null. The class is generic, though, and the program also creates SortableBindingList<GroupModel> for its Groups and GroupsWithNone lists. For those the cast always fails, so a sort request leaves the new property and direction recorded while the items have not moved, mIsSorted is not set and no Reset goes out. The cause is simply that the only sorting path is tied to one element type.

The file already has what a general path needs: Compare takes two T values and inverts the result when the direction is descending. I build on that instead of widening UserComparer, which is made for users and has special handling for the ProximityCard and ProximityTag columns. The user branch therefore keeps its comparer, its reversal and its notification exactly as they are, and only the early return gives way to a second attempt with List<T>.

Calling List.Sort with Compare would be shorter, but that sort is unstable: groups that share a value could swap places for no reason a person at the screen would understand. I pair each item with its starting position and use that position to break ties. Because the tie-break sits outside Compare, it is not inverted, so equal groups keep their current order in descending sorts too. The cost is one temporary array per sort, which is small for lists of this sort.

Take groups whose chosen text property reads staff, admin, guests. Today an ascending request leaves staff, admin, guests and raises nothing. With the new branch the list becomes admin, guests, staff, mIsSorted is true and a Reset with index -1 follows; a descending request gives staff, guests, admin. If two groups both read guests, the one that stood first stays first in either direction. A list built over something other than a List<T>, such as an array, still only records the property and direction and returns, so that case does not change. The opening comment of the file and the one above the cast both say that only user lists are sorted, so both need new wording.

Subscribers of a group list will now receive a Reset they never got from a sort before. The user list already sends the same notification through the same event type, so the handlers probably cope, but the one for Groups is worth checking. GroupsWithNone probably holds a placeholder entry, and a sort would move it like any other item; that matters only if something sorts that list. Tests should pin both directions for groups, the order of ties, a single Reset per sort, the untouched array-backed case, and an unchanged result for users.

@@ -2,8 +2,8 @@
  * Extends BindingList with sorting, lookup of user or group models by id or name, and its own
  * ListChanged event that carries the removed item for deletions. RemoveItem stores the item before
  * the base class removes it and raises ItemDeleted. The handler forwards that item and then clears
- * it. ApplySortCore sorts the backing list in place only when it is a List of UserModel, then
- * raises a Reset notification.
+ * it. ApplySortCore sorts the backing list in place when it is a List, with a dedicated comparer
+ * for UserModel and by property value for other models, then raises a Reset notification.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +130,20 @@
 
             mSortDirection = direction;
 
-            // Sorting happens only when the backing list is a List of UserModel; otherwise the
-            // property and direction are recorded, but the list stays unsorted and no event is
-            // raised.
+            // Users have their own comparer; other models are sorted by the value of the property.
+            // When the backing list is not a List at all, the property and direction are recorded,
+            // but the list stays unsorted and no event is raised.
             List<UserModel> itemsList = this.Items as List<UserModel>; 
-            if (itemsList == null) return;
+            if (itemsList == null)
+            {
+                List<T> modelList = this.Items as List<T>;
+                if (modelList == null) return;
+
+                SortByProperty(modelList);
+                mIsSorted = true;
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                return;
+            }
 
             UserComparer comparer = null;
             // The ProximityCard and ProximityTag columns use a column-index comparer; every other
@@ -159,6 +168,26 @@
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Sorts the list in place with Compare. Items that compare as equal keep their current
+        /// relative order in both directions, which List.Sort alone does not promise.
+        /// </summary>
+        private void SortByProperty(List<T> modelList)
+        {
+            KeyValuePair<int, T>[] indexed = new KeyValuePair<int, T>[modelList.Count];
+            for (int i = 0; i < indexed.Length; i++)
+                indexed[i] = new KeyValuePair<int, T>(i, modelList[i]);
+
+            Array.Sort(indexed, (lhs, rhs) =>
+            {
+                int result = Compare(lhs.Value, rhs.Value);
+                return (result != 0) ? result : lhs.Key.CompareTo(rhs.Key);
+            });
+
+            for (int i = 0; i < indexed.Length; i++)
+                modelList[i] = indexed[i].Value;
+        }
+
         private int Compare(T lhs, T rhs)
         {
             int result = OnComparison(lhs, rhs);
